When the current programme references a resource whose GUID matches no prefab and no library item, the cache still completes its rebuild and reports itself up to date, but says nothing about the broken reference. The entry simply has no data, and each consumer has to discover that alone.

After a completed rebuild, the cache class should be able to list the GUIDs the programme references but nothing defines, and a single entry should be able to say whether it is in that situation. Nothing should be listed while the cache is stale or rebuilding. Existing lookups, callbacks and events must behave as they do now.

The final step of a rebuild runs once the library is ready. It gives each library item's entry a thumbnail, then sets CurrentState to UpToDate, fires the waiting callbacks and raises OnGatheredResources. Nothing between the end of that loop and the state change looks at what is left over. An entry that exists only because the programme points at its GUID goes through as if it were complete, with Data still null.

That matters because callers lean on Data. ArViewTimeDataGatherer reads resource.Data.Name after checking only the entry and its ObjectKey, so an entry with an object key and no data would throw there. A dangling reference is something only the merge can establish: the programme, the prefabs and the library each know one part of it. The right moment to decide is therefore after the last library item has been merged and before anybody is told that the cache is ready.

Take a programme that references a1 and b2, with a library that defines a1 only. Today the state becomes UpToDate and the only trace of the problem is that the entry for b2 has a null Data. With the new lines, the pass over ResourceDataGuidToResource finds Data set for a1 and skips it, finds one programme reference and no Data for b2, and UnresolvedGuids holds just b2. If the library later gains b2 and a rebuild completes, the list is empty again.

The condition needs both halves. Data being null is not enough, because an entry may be created for a GUID without any programme reference behind it; with a ProgrammeResources count of 0 nothing in the programme is broken. The opposite case, a library item c3 that no programme resource uses, has Data and is not listed either. I put the test on Resource as IsUnresolved, so the list and anyone holding an entry answer the question by the same rule. Before the library has been merged that flag can be true for a perfectly good library resource, so its comment says to trust it only once the cache is UpToDate.

I considered computing the list each time it is asked for. That would walk the whole index on every read, and the answer could shift between two reads within one menu refresh. Logging a warning is another option, but a log line cannot drive a badge or a filter in a menu, and it would recur on every rebuild. Collecting once per completed rebuild fits how the index itself is produced. The keys come from the dictionary because the entry has no GUID of its own there, and I promise no particular order.

The stored list is replaced as a whole and never modified afterwards. A handler that is iterating over it while something triggers another rebuild keeps a consistent snapshot. While the state is OutOfDate or Updating the property returns an empty array, matching the way TryGetResource returns null until UpToDate. The cost is that an empty result means either no broken references or no answer yet, so the comment tells readers to check CurrentState when the difference matters. Because the assignment comes before the state change, the list is already right inside the completion callbacks and in OnGatheredResources handlers. A superseded rebuild does nothing, as the header says, so it cannot overwrite the list.

The state change, the callbacks and the event keep their order, and the new pass only reads entries. The list is public on the class but not part of IResourceCache, so a consumer such as ProjectResourcesMenuController, which holds the interface, can reach only the flag on an entry until the interface grows a matching member. That is a separate step, since it probably affects any other implementation.

A test should pin down the a1 and b2 case, a GUID defined only by a prefab, an unused library item, and an entry with neither data nor references. It should also read the list inside an OnGatheredResources handler, then call DelayedGatherResources and expect an empty result at once, while a list obtained earlier still contains b2.

@@ -5,7 +5,8 @@
  * rebuild runs synchronously up to the library step and finishes inside
  * ResourceLibrary.OnInitialized, which sets UpToDate and then fires waiting callbacks and
  * OnGatheredResources. A version counter makes callbacks from superseded rebuilds do nothing, and
- * TryGetResource returns null until the state is UpToDate.
+ * TryGetResource returns null until the state is UpToDate. Each completed rebuild also records the
+ * GUIDs that the programme references but no prefab or library item defines, as UnresolvedGuids.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
 		public Dictionary<string, Resource>.ValueCollection.Enumerator GetEnumerator() => ResourceDataGuidToResource.Values.GetEnumerator();
 		
 		private readonly Dictionary<string, ResourceCache.Resource> ResourceDataGuidToResource = new();
+		
+		/// <summary>
+		/// Replaced as a whole when a rebuild completes and never modified afterwards, so a list
+		/// handed out earlier stays as it was.
+		/// </summary>
+		private IReadOnlyList<string> _unresolvedGuids = Array.Empty<string>();
+		
+		/// <summary>
+		/// GUIDs that the programme references but that no prefab or library item defines, in no
+		/// particular order. Also empty while the cache is not UpToDate, so check CurrentState
+		/// where "none" and "not known yet" must be told apart.
+		/// </summary>
+		public IReadOnlyList<string> UnresolvedGuids
+		{
+			get
+			{
+				if (CurrentState != State.UpToDate)
+				{
+					return Array.Empty<string>();
+				}
+				
+				return _unresolvedGuids;
+			}
+		}
 		
 		public ResourceCache(
 			IProgrammeDataEventController programmeDataEventController, 
@@ -183,8 +208,21 @@
 					resource.SetThumbnail(new ResourceThumbnail(ResourceLibrary, resourceData));
 				}
 				
-				// The state is set before the callbacks so that TryGetResource works inside them
-				// and inside OnGatheredResources handlers.
+				// Only now have all sources been merged, so an entry still without data is a
+				// programme reference that nothing defines.
+				List<string> unresolvedGuids = new();
+				foreach (KeyValuePair<string, Resource> entry in ResourceDataGuidToResource)
+				{
+					if (entry.Value.IsUnresolved)
+					{
+						unresolvedGuids.Add(entry.Key);
+					}
+				}
+				
+				_unresolvedGuids = unresolvedGuids;
+				
+				// The state is set before the callbacks so that TryGetResource and UnresolvedGuids
+				// work inside them and inside OnGatheredResources handlers.
 				CurrentState = State.UpToDate;
 				OnGatheringComplete.InvokeAndClear();
 				OnGatheredResources();
@@ -235,6 +273,12 @@
 			private static HashSet<string> _warnedAboutDuplicateGUIDs;
 			public readonly List<ProgrammeResource> ProgrammeResources = new();
 			public IThumbnail Thumbnail { get; private set; }
+			
+			/// <summary>
+			/// True when the programme references this entry but nothing has supplied its data. Only
+			/// meaningful once the cache is UpToDate, as library items are merged last.
+			/// </summary>
+			public bool IsUnresolved => Data == null && ProgrammeResources.Count > 0;
 
 			public void SetData(ResourceData data)
 			{
